The relay in the central control tests, which stands between a client and the stand-in server, is less reliable than the lost-reply check that depends on it. The drop flag is cleared whenever any reply-forwarding connection ends, so a drop can be used up without dropping anything. If the server cannot be reached, the accepted client is left hanging and the relay stops accepting. Dispose leaves forwarded connections open. The relay should drop exactly one reply and always release its sockets. The test should also confirm that exactly one reply was lost and that the next client gets through.

The relay works in two stages. An accept thread takes each client, opens a matching connection to the target on port 11131, and starts two pump threads, one for each direction. The pump marked replies reads from the server. After each read it checks DropNextReply, and once that flag is set it discards the chunk it just read and leaves its loop. Afterwards every replies pump, for whatever reason it ended, sets DropNextReply back to false and closes both sockets.

That unconditional reset is the first flaw. The reset is meant to make sure only one reply is lost, but the code performs it on every exit path of every replies pump. That includes a pump that ends because its client closed, or because a read threw, while the flag was set and no chunk had been discarded. If that happens, the drop the test asked for disappears. The insert reply then reaches the client, ExecuteNonQuery returns 1 instead of -1, and the failure points at the data client when the relay is the cause. There is a second gap in the same check. The flag is a volatile bool read without coordination, so two replies pumps that read at about the same moment could both see true and both discard a chunk. The note on the class promises that only the next reply is lost, and nothing enforces that.

I want the flag to be consumed at the moment a chunk is actually discarded, and by exactly one pump. Making it volatile does not give that. A test-and-clear is needed, and a small lock around the read, the clear and a counter is the simplest way to get it, so I add a private helper that the replies pump calls after each read. If the flag is false it returns false. If the flag is true it clears it, counts the drop and returns true, and then the pump breaks without writing. The reset after the loop goes away, so a pump that ends for any other reason no longer touches the flag. DropNextReply stays a public volatile bool because the test still assigns it directly, and an unlocked write of true that the locked reader picks up on its next read is enough for that purpose.

Here is an example. Say the flag is set and one connection's replies pump ends because its client went away before the reply was read. Under the present lines that pump sets DropNextReply to false on its way out. The insert's reply is forwarded, and the assertion expecting -1 sees 1. Under the new lines that pump never called the helper with the flag set, so the flag stays true. The next chunk from the server on the live connection goes through the helper, the flag is cleared, the counter goes from 0 to 1, and the client gets -1.

The second flaw is in the accept loop. The constructor call new TcpClient(target, 11131) is inside the single try that wraps the whole loop. If it throws a SocketException because the server is not listening, the exception leaves the loop and the empty catch swallows it. The relay then accepts nothing more, and the client it just accepted is never closed, so that client waits on an open socket until its own timeout and the real cause is never reported. I catch SocketException around that one connect, close the accepted client so its call fails at once, and continue the loop. I keep the outer try and its empty catch, because Dispose still ends the loop by stopping the listener, and the existing comment on that stays true.

The third flaw is Dispose. It only stops the listener. Pump threads for connections that are still open keep both sockets alive, and they also keep a connection to the server the test is about to stop in its finally block. I record each client and server socket in a list under the same lock, and Dispose closes all of them. A client could be accepted just before the listener stops and reach the lock after Dispose has run. To cover that, a disposed field is checked under the lock, and in that case the new pair is closed at once and the loop ends instead of starting pumps that nobody would close. Closing a TcpClient that a pump has already closed does no harm, so I do not remove entries when pumps finish. A relay in a test handles very few connections.

I considered adding a timeout to the reads or tying the pumps to a cancellation source. Both would be more machinery than the relay needs. Closing the sockets already makes the blocked reads fail, and the pump comment that closing both sockets ends the opposite pump stays accurate.

To make the drop observable I expose the counter as a read-only property that takes the lock. Its ordering is deterministic. The helper increments it before the pump breaks, and the pump closes the sockets only after that, and the client can only see -1 after the socket closes. So by the time ExecuteNonQuery returns -1, the count is already 1.

The test gains checks and loses none. Right after the -1 assertion it asserts that the relay dropped exactly one reply. That would catch two pumps sharing one flag, and it would also catch an -1 that came from some other failure and not from the relay. After lost is closed, a second DataSvr opens through the same relay and reads the count of rows with id 3. That covers the claim in the old pump comment, which the new helper comment now carries, that a later connection passes through untouched. It expects "1", which also confirms again that the insert ran once and was not retried on a new connection. The existing check on the direct data connection after the using block is unchanged.

The comments need to match the new behaviour. The doc line on DropNextReply now says the pumps read and clear the flag. The comment in the pump loop describes the locked take instead of the bare check. The explanation of why only one reply is lost moves to the helper and now states that a pump ending for another reason cannot use up the flag.

Nothing outside the nested class and this one test changes. Relay is private and nested, and no other code in the program refers to it. The new collection needs the System.Collections.Generic import, which is the only new dependency.

@@ -6,6 +6,7 @@
  * failure value each wrapper returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -34,10 +35,29 @@
             /// </summary>
             public readonly string Address = Env.NewAddress();
             /// <summary>
-            /// Set by the test thread and read by the pump threads, hence volatile.
+            /// Set by the test thread and read and cleared by the pump threads, hence volatile.
             /// </summary>
             public volatile bool DropNextReply;
             private readonly TcpListener listener;
+            /// <summary>
+            /// Guards taking DropNextReply, the count of dropped replies and the list of sockets.
+            /// </summary>
+            private readonly object gate = new object();
+            private readonly List<TcpClient> open = new List<TcpClient>();
+            private bool disposed;
+            private int droppedReplies;
+
+            /// <summary>How many server chunks have been thrown away because DropNextReply was set.</summary>
+            public int DroppedReplies
+            {
+                get
+                {
+                    lock(gate)
+                    {
+                        return droppedReplies;
+                    }
+                }
+            }
 
             public Relay(string target)
             {
@@ -55,7 +75,32 @@
                             // Each accepted client gets its own server connection and two pumps,
                             // one per direction. Only the server-to-client pump, marked replies,
                             // watches DropNextReply.
-                            TcpClient server = new TcpClient(target, 11131);
+                            TcpClient server;
+                            try
+                            {
+                                server = new TcpClient(target, 11131);
+                            }
+                            catch(SocketException)
+                            {
+                                // A server that cannot be reached costs only this client, which
+                                // is closed so that its call fails at once; the relay goes on
+                                // accepting.
+                                client.Close();
+                                continue;
+                            }
+                            lock(gate)
+                            {
+                                // A client accepted just before Dispose is closed here, since
+                                // Dispose has already closed the sockets it knew of.
+                                if(disposed)
+                                {
+                                    client.Close();
+                                    server.Close();
+                                    break;
+                                }
+                                open.Add(client);
+                                open.Add(server);
+                            }
                             Pump(client, server, false);
                             Pump(server, client, true);
                         }
@@ -74,21 +119,20 @@
                     try
                     {
                         int n;
-                        // The flag is checked after each read. The chunk read while it is set is
-                        // thrown away instead of written, and the loop ends.
-                        while((n = from.GetStream().Read(buffer, 0, buffer.Length)) > 0 && !(replies && DropNextReply))
+                        // The flag is checked after each read. The first replies pump to see it
+                        // set takes it under the lock, so exactly one chunk is thrown away instead
+                        // of written, and only that pump's loop ends on it.
+                        while((n = from.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            if(replies && TakeDrop())
+                            {
+                                break;
+                            }
                             to.GetStream().Write(buffer, 0, n);
                         }
                     }
                     catch(Exception)
                     {
-                    }
-                    // Clearing the flag here means only one reply is lost, and a later connection
-                    // passes through untouched.
-                    if(replies)
-                    {
-                        DropNextReply = false;
                     }
                     // Closing both sockets also makes the opposite pump's read fail or return 0,
                     // so both threads of the pair end.
@@ -97,9 +141,37 @@
                 }) { IsBackground = true }.Start();
             }
 
+            private bool TakeDrop()
+            {
+                // Clearing the flag at the moment a chunk is dropped, rather than whenever a
+                // replies pump ends, means only one reply is lost, a pump that ends for another
+                // reason cannot spend it, and a later connection passes through untouched.
+                lock(gate)
+                {
+                    if(!DropNextReply)
+                    {
+                        return false;
+                    }
+                    DropNextReply = false;
+                    droppedReplies++;
+                    return true;
+                }
+            }
+
             public void Dispose()
             {
                 listener.Stop();
+                // Closing every relayed socket ends the pumps and releases the server side
+                // before the test stops the host.
+                lock(gate)
+                {
+                    disposed = true;
+                    foreach(TcpClient socket in open)
+                    {
+                        socket.Close();
+                    }
+                    open.Clear();
+                }
             }
         }
 
@@ -140,7 +212,15 @@
                     // still finds the row, because the insert ran on the server before the
                     // connection failed.
                     Assert.Equal(-1, lost.ExecuteNonQuery("insert into t_cc values (3, 'c')"));
+                    // The -1 comes from the relay, which threw away exactly one reply.
+                    Assert.Equal(1, relay.DroppedReplies);
                     lost.Close();
+                    // The flag is spent, so a second client through the same relay gets its
+                    // answers, and the insert is there once.
+                    DataSvr again = new DataSvr();
+                    Assert.True(again.Open(relay.Address, DataSvr.DATASVR_GARDENIA));
+                    Assert.Equal("1", again.ExeScalar("select count(*) from t_cc where id = 3"));
+                    again.Close();
                 }
                 Assert.Equal("1", data.ExeScalar("select count(*) from t_cc where id = 3"));
                 // Open works again on a DataSvr that is already open, this time with DATASVR_WEB.
